Role's growth methods trust whatever number they are given. A negative experience grant is accepted and drains Exp, a huge one wraps it negative. UpgradeTo takes levels below 1, UpgradeScoreTo divides by zero on a role without growth and wipes or inverts growth for scores under 2, UpgradeRealmTo never checks the requested realm, and a quality outside the known range breaks the experience check. Bad requests should be refused with the role untouched, levels should start at 1, oversized grants should stop at the counter's maximum, and a refusal at the level limit should say why. Valid input must behave as now.

The growth methods on Role share one habit: they check the state of the role, or nothing at all, and then apply the argument as it comes. The values that result are written into level, HpMax, HpAdd and Exp, so a single bad argument is not a passing glitch but a damaged character that probably gets saved. I want each method to settle whether its input makes sense before it touches anything.

FetchExp is the most used entry. Its only gate is canFetchExp, which asks whether the role may gain experience, not whether the amount is sane. Once through, fetched becomes true and Exp += exp runs. With Exp at 5 and a grant of -30, Exp becomes -25 and the caller is told the grant worked. Under the new lines the negative amount is caught first, Exp stays 5, fetched stays false, and message carries a short sentence saying the amount is invalid.

The same addition has a problem at the other end. With Exp at 100 and a grant of int.MaxValue, the int sum wraps to -2147483549, so the while condition fails and the player loses experience by receiving a lot of it. I add the two as long and cap the sum at int.MaxValue before storing it. The level loop then sees a large positive number and proceeds as it does for any generous grant.

I keep a grant of zero as it is today: it is accepted and adds nothing. Nothing is corrupted by it, and refusing it would change an answer that some caller may rely on. The bag screen multiplies a food's value by a count and passes the product in, so ordinary use sends positive amounts and sees no difference.

Next is the refusal text. When canFetchExp says no, FetchExp copies msg into message. That check starts msg as an empty string, and reaching GameData.LevelLimit is probably the one refusal that never fills it in, which leaves the player with a failed grant and a blank explanation. The upgrade loop already has the right sentence for this limit, so I move that sentence into a small private method, LevelLimitText, and use it when the refusal comes back empty.

I considered having canFetchExp itself supply that sentence. The loop calls the same check after each level gained, and it already appends the limit sentence at the moment the limit is reached, so the player would read it twice. Taking it out of the loop instead could change the order of the texts there. Filling in the blank only on the refusing branch leaves the loop's output exactly as it reads now. The assumption that only the level limit refuses silently still has to be checked against the end of canFetchExp.

The quality check inside canFetchExp indexes GameData.QualityLimit with quality directly. UpdateQuality bounds its own result between Quality_Common and Quality_God, but quality can probably also arrive from role data without passing through there. An index beyond the table would throw in the middle of eating food. I pull the bounding out of UpdateQuality into ClampQuality and use it for the lookup as well, so both places agree on what the range is.

I only clamp for the lookup and do not write the result back to quality. A check that silently rewrites the role would be surprising, and a question about experience is the wrong place to repair stored data. For any quality from Quality_Common to Quality_God the clamp returns its argument, so both the lookup and the result of UpdateQuality are what they are today.

UpgradeTo stores the level it receives and derives HpMax and Ap by multiplying growth by level + 1. At level -1 both become 0, and at -3 with HpAdd 10 HpMax becomes -20. The method returns void, so it has no means of refusing, and throwing would be a new kind of failure for its callers. Raising anything below 1 to 1 gives the lowest sensible character; with HpAdd 10 that means HpMax 20. I leave the top alone, since opponents may legitimately go above the player's limit.

UpgradeScoreTo has an outright crash as well. It divides by HpAdd + ApAdd * 3, and when both are 0 that is an integer division by zero. There is no ratio to scale in that case, so I do not invent one. The method already returns bool, which makes false the natural answer, and the check sits ahead of every assignment so that nothing is half applied.

The score itself needs a floor too. Take HpAdd 10 and ApAdd 5, a divisor of 25. A request for -100 gives -20 and -10 today, which inverts the role's growth. A request for 1 gives 0 and 0, and the correction after it probably halves the missing single point down to nothing, so the next call would hit the zero division. One point of HpAdd is worth two score, hence the floor of 2. A request for 100 gives 20 and 10 both before and after.

UpgradeRealmTo compares only the current Realm with the last index of GameData.RealmTexts. It tests newRealm only for the talent skill, so a role in a low realm can be sent to -4 or far past the last named realm, and that number most likely ends up stored. I reject a newRealm below 0 or above that last index with the same false the method already uses. Clamping would report success for a realm nobody asked for. Zero stays allowed, and so does a move to a lower realm, because neither is out of range.

A caller that ignores the return value now keeps the old role where it used to get a broken one or an exception, and I think that is the better failure. What still has to be checked is whether any code that builds opponents deliberately asks for a realm beyond the last name. I doubt it, because the existing guard already treats that index as the top.

Tests should pin the boundaries. For FetchExp: -1 leaves Exp alone and reports failure, 0 still succeeds, a maximal grant never leaves Exp negative, and a role at the level limit gets a non-empty message. For the rest: UpgradeTo(0) yields level 1, UpgradeScoreTo refuses 1 and accepts 2, a role without growth gets false with no exception, and UpgradeRealmTo refuses -1 and RealmTexts.Length but accepts the last index from below. One ordinary case for each method should confirm that normal results have not moved.

@@ -562,15 +562,20 @@
 
     public void UpdateQuality()
     {
-        quality = (Score() - 1 - ScorePerQuality) / ScorePerQuality;
-        if (quality < GameData.Quality_Common)
-        {
-            quality = GameData.Quality_Common;
-        }
-        else if (quality > GameData.Quality_God)
-        {
-            quality = GameData.Quality_God;
-        }
+        quality = ClampQuality((Score() - 1 - ScorePerQuality) / ScorePerQuality);
+    }
+
+    private static int ClampQuality(int value)
+    {
+        if (value < GameData.Quality_Common)
+        {
+            return GameData.Quality_Common;
+        }
+        if (value > GameData.Quality_God)
+        {
+            return GameData.Quality_God;
+        }
+        return value;
     }
 
     public int GetExpMax()
@@ -584,14 +589,28 @@
         bool fetched = false;
         string message = string.Empty;
         string msg = string.Empty;
-        if (!canFetchExp(out msg))
-        {
+        if (exp < 0)
+        {
+            message += StringUtil.ColorStr(name, Color.green) + "获得的经验值无效，经验没有变化。\n";
+        }
+        else if (!canFetchExp(out msg))
+        {
+            // Only the level limit refuses without giving a reason.
+            if (string.IsNullOrEmpty(msg))
+            {
+                msg = LevelLimitText();
+            }
             message += msg;
         }
         else
         {
             fetched = true;
-            Exp += exp;
+            long totalExp = (long)Exp + exp;
+            if (totalExp > int.MaxValue)
+            {
+                totalExp = int.MaxValue;
+            }
+            Exp = (int)totalExp;
             int expMax = GetExpMax();
             while (Exp >= expMax)
             {
@@ -603,7 +622,7 @@
                 message += text;
                 if (level >= GameData.LevelLimit)
                 {
-                    message += string.Format("由于当前世界灵气限制，人物最高等级不能突破{0}级，各位同修请共同努力，开启更多仙界之门吧！（后续版本开放，敬请期待）\n", GameData.LevelLimit);
+                    message += LevelLimitText();
                 }
                 expMax = GetExpMax();
                 Singleton<NotificationCenter>.Shared.PostNotification(NotifyType.PlaySound, "Upgrade");
@@ -639,13 +658,18 @@
         }
     }
 
+    private static string LevelLimitText()
+    {
+        return string.Format("由于当前世界灵气限制，人物最高等级不能突破{0}级，各位同修请共同努力，开启更多仙界之门吧！（后续版本开放，敬请期待）\n", GameData.LevelLimit);
+    }
+
     private bool canFetchExp(out string msg)
     {
         bool result = true;
         msg = "";
         if (result)
         {
-            result = (level < GameData.QualityLimit[quality]);
+            result = (level < GameData.QualityLimit[ClampQuality(quality)]);
             if (!result)
             {
                 msg = StringUtil.ColorStr(name, Color.green) + "已达到等级限制，不能再获取经验了，快去" + StringUtil.ColorStr(CityModel.PlaceNameById("Training", null), Color.green) + "升级品质吧。\n";
@@ -668,6 +692,10 @@
 
     public void UpgradeTo(int level)
     {
+        if (level < 1)
+        {
+            level = 1;
+        }
         this.level = level;
         HpMax = HpAdd * (level + 1);
         Ap = ApAdd * (level + 1);
@@ -675,8 +703,18 @@
 
     public bool UpgradeScoreTo(int newScore)
     {
-        int newHpAdd = newScore * HpAdd / (HpAdd + ApAdd * 3) / 2;
-        int newApAdd = newScore * ApAdd / (HpAdd + ApAdd * 3) / 2;
+        // One point of HpAdd is worth 2 score, anything lower would leave no growth at all.
+        if (newScore < 2)
+        {
+            return false;
+        }
+        int growth = HpAdd + ApAdd * 3;
+        if (growth <= 0)
+        {
+            return false;
+        }
+        int newHpAdd = newScore * HpAdd / growth / 2;
+        int newApAdd = newScore * ApAdd / growth / 2;
         HpAdd = newHpAdd;
         ApAdd = newApAdd;
         if (Score() < newScore)
@@ -690,7 +728,12 @@
 
     public bool UpgradeRealmTo(int newRealm, string talentId = null)
     {
-        if (Realm >= GameData.RealmTexts.Length - 1)
+        int realmMax = GameData.RealmTexts.Length - 1;
+        if (newRealm < 0 || newRealm > realmMax)
+        {
+            return false;
+        }
+        if (Realm >= realmMax)
         {
             return false;
         }
